The farm overview always lists its farm rows in the order the player's farms come back, whatever they earn and whether or not they have a manager. A player with many farms has to read every row to find the best earners or the farms still without a manager. Let whoever opens the overview ask for the farms by highest extraction, with unmanaged farms at the end, or with unmanaged farms at the top. The tractor and mini van rows stay first in every case, and opening without a choice must list rows exactly as today.

The overview has one fixed row order. The header comment states it: tractor manager, mini van manager, then each player farm in the selected region. The code that builds the rows follows that for the farms, because the foreach over farms appends straight to farmOverviewManagers, either a full row with its extraction and share or a label-only row, and then returns the list as an array. Open takes no argument, so nothing about the order can be requested.

That order carries no information about what the player wants from the screen. Each managed farm row already holds its extraction and its share of the total, and each row already knows whether a manager is assigned. The two questions these facts answer are which farms earn most and which farms lack a manager, and both currently need a full read of the list. The data is there; only the arrangement is missing.

I want the choice to arrive with the opening call, since that is the moment the rows are built. So I keep the parameterless Open and have it delegate to an overload that takes a FarmOverviewOrder. Code that calls Open() today compiles unchanged and gets the FarmList order, which leaves the rows alone. An optional parameter on the existing method would look shorter, but it would change the signature of the only parameterless entry point, and a button wired to it in a scene probably depends on that signature.

The overload stores the order in a field before anything else happens. Passing it down as an argument through each populate step would also work, but it would touch several signatures only to carry one value to the end of the row building. The risk with a field is a stale value from an earlier opening. That cannot happen here, because every opening goes through the overload and assigns the field first, including the parameterless one.

Only the farm rows should move. The tractor and mini van rows describe transport, not farms, and comparing their extraction with a farm's would mix two different things. I therefore collect the farm rows in their own list, farmRows, and append them to farmOverviewManagers after ordering. The alternative is to sort the finished array and skip its first two entries, but that relies on a count that silently breaks if another transport row is ever added.

For the ordering I use LINQ's OrderBy family, because it is stable and List.Sort is not. Stability matters: with unmanaged farms first there are only two key values, so many comparisons are ties, and the player expects tied farms to keep their usual sequence. The bool key works directly because false sorts before true. For highest extraction I put managed rows ahead of unmanaged ones first and compare extraction second. Label-only rows hold an extraction of 0, so without that first key a managed farm that also extracts 0 could land below one.

I compare TotalExtractionPerSecond and not ContributionPercenatage. Every share is divided by the same total, so with a positive total the two agree apart from float rounding. If the total is 0, though, the division of 0 by 0 gives NaN, and a sort over that key would be meaningless. The extraction value avoids the problem. I leave the share itself as it is; the view shows the percentage only when it is above 0, which NaN is not.

Take four farms where farm 1 extracts 10, farm 2 has no manager, farm 3 extracts 60 and farm 4 extracts 30. Today the farm rows are always 1, 2, 3, 4. With HighestExtraction they become 3, 4, 1, 2, and with UnassignedFirst they become 2, 1, 3, 4. With FarmList, or with plain Open(), they stay 1, 2, 3, 4. Labels, extraction values and shares are the same in every case, since each row is built by the same constructor call as before.

Around this, little else has to follow. PopulateManagerData in the view still receives an mFarmOverview array and reads the same properties from each row. It probably lays the rows out in array order, which is worth a quick look when the new orders are tried on screen. The header comment does need correcting, because it says that the assigned-manager list and the rows walk the same order, and that now holds only for the default. The assigned-manager list itself needs no ordering, because it only answers whether any boost is available.

A test should pin the four-farm example for all three orders, with the tractor and mini van rows first each time. It should also cover two farms with equal extraction keeping their sequence, a managed farm at 0 staying above an unmanaged one under HighestExtraction, and a player with no farms getting just the two transport rows. One more case is worth having: open with UnassignedFirst, close, then call Open() and check that the usual order is back.

@@ -3,19 +3,32 @@
  * total farm extraction and one mFarmOverview row per manager slot. It enables the activate-all
  * button when any assigned manager's boost time has run out. The button state is then rechecked
  * every second through cUtils.OnEverySecond until it turns active, and at that point the handler
- * removes itself; Close and OnDisable also remove it. The assigned-manager list and the rows walk
- * the same order: tractor manager, mini van manager, then each player farm in the selected region.
+ * removes itself; Close and OnDisable also remove it. The assigned-manager list and the rows start
+ * from the same order: tractor manager, mini van manager, then each player farm in the selected
+ * region. The farm rows can then be rearranged by the FarmOverviewOrder that Open was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using ProductManagementSDK;
 
 public class cFarmOverview : Singleton<cFarmOverview>
 {
     vFarmOverview farmOverviewView;
+    // Assigned on every Open, before the rows are built.
+    FarmOverviewOrder farmRowOrder = FarmOverviewOrder.FarmList;
 
     public void Open()
     {
+        Open(FarmOverviewOrder.FarmList);
+    }
+    /// <summary>
+    /// Opens the overview with the farm rows in the given order
+    /// </summary>
+    /// <param name="order">applies to farm rows only, tractor and mini van rows stay on top</param>
+    public void Open(FarmOverviewOrder order)
+    {
+        farmRowOrder = order;
         // A new view is created on each call. UpdateFarmsExtraction and PopulateManagerData use it
         // without a null check, so they must run after this line.
         farmOverviewView = new vFarmOverview();
@@ -163,6 +176,8 @@
         //3. get farm farm managers information
         List<mPlayerFarm> farms = Singleton<cPlayer>.Instance.GetPlayerFarms(Singleton<cPlayer>.Instance.CurrentSelectedContinentID, Singleton<cPlayer>.Instance.CurrentSelectedRegionID);
         double totalFarmsExtraction = Singleton<cPlayer>.Instance.GetTotalFarmsExtractionPerSecond();
+        // Kept apart from the tractor and mini van rows so that only farms are reordered.
+        List<mFarmOverview> farmRows = new List<mFarmOverview>();
 
         foreach (mPlayerFarm farm in farms)
         {
@@ -174,11 +189,29 @@
                 // This farm's share of the total per-second extraction, as a fraction: an
                 // extraction of 25 against a total of 100 gives 0.25.
                 float contributionPercentage = (float)(extraction / totalFarmsExtraction);
-                farmOverviewManagers.Add(new mFarmOverview(manager, infoString, extraction, contributionPercentage));
+                farmRows.Add(new mFarmOverview(manager, infoString, extraction, contributionPercentage));
             }
-            else { farmOverviewManagers.Add(new mFarmOverview(infoString)); }
-        }
+            else { farmRows.Add(new mFarmOverview(infoString)); }
+        }
+        farmOverviewManagers.AddRange(OrderFarmRows(farmRows));
         return farmOverviewManagers.ToArray();
+    }
+    IEnumerable<mFarmOverview> OrderFarmRows(List<mFarmOverview> farmRows)
+    {
+        // The LINQ ordering is stable, so rows that compare equal keep the farm list order.
+        switch (farmRowOrder)
+        {
+            case FarmOverviewOrder.HighestExtraction:
+                // Unassigned rows have zero extraction; the first key keeps them below an assigned
+                // farm that extracts nothing.
+                return farmRows.OrderByDescending(row => row.IsManagerAssigned)
+                               .ThenByDescending(row => row.TotalExtractionPerSecond);
+            case FarmOverviewOrder.UnassignedFirst:
+                // false sorts before true
+                return farmRows.OrderBy(row => row.IsManagerAssigned);
+            default:
+                return farmRows;
+        }
     }
 
     void CheckAndSetSetActiveAllButtonState()
@@ -187,6 +220,24 @@
         // passes true.
         SetActiveAllButtonState(IsManagerBoostAvailable());
     }
+}
+/// <summary>
+/// Order of the farm rows in the overview. The tractor and mini van rows always come first.
+/// </summary>
+public enum FarmOverviewOrder
+{
+    /// <summary>
+    /// Same order as the player's farm list
+    /// </summary>
+    FarmList,
+    /// <summary>
+    /// Highest extraction per second first, farms without a manager last
+    /// </summary>
+    HighestExtraction,
+    /// <summary>
+    /// Farms without a manager first
+    /// </summary>
+    UnassignedFirst
 }
 /// <summary>
 /// An overview row. It is either a copy of an assigned manager plus its label, extraction and
